A tutorial step can only ask for an action once: the first time an objective is reported, it is marked completed. A lesson such as "place three of these" therefore passes after a single one, and the player moves on without practising. Step authors should be able to say how many times an objective must be reported before it counts as done, and other code should be able to read how many reports are left. When a repeated objective is under way, the hint should be about that one. Objectives set up as today must behave exactly as they do now.

Today an objective has two states. Complete looks the id up in miniObjectives and, if the entry exists and is not yet completed, sets its completed flag and tells the tutorial UI about it. Nothing sits between untouched and done, so a lesson that wants the same action several times has no way to say so. The only workaround is several objectives with different ids, which doesn't fit one repeated action that always reports the same id.

The cause is that the condition in Complete asks only whether the id is known and still open. A first report and a last report look the same to it. The count has to come into play exactly there, before the completed flag is set, because everything after that point treats the objective as finished. If I counted any later, the UI would tick the objective off too early.

I keep the counts in the step rather than on the objective. The step is what receives reports, and AddObjective is already where an objective joins it, so an overload taking a number is a natural place to state the requirement. Objectives keep their meaning: completed is still a plain yes or no. HouseInputTests reads that flag straight from miniObjectives, and it should keep getting the same answer for the steps it covers.

Two small dictionaries carry the state: one for the number of reports an objective needs, one for the number it has received. Only objectives that need more than one report get an entry in the first. A single countdown dictionary would do for completion, but it couldn't tell a repeated objective nobody has touched from one that is partly done without also remembering the starting number, and the hint needs that distinction.

Take an objective that needs three reports. Under the present condition, the first report passes both checks and completed becomes true at once; the second and third are duplicates. Under the new condition, the first report stores 1, and 1 is below 3, so the block is skipped. The second stores 2, with the same result. The third stores 3, the comparison holds, and the objective is marked and shown as complete just as a plain one is.

A plain objective has no entry in the required dictionary, so the counting helper answers true straight away and stores nothing. Its first report completes it, as now. The helper is also the last operand of the condition, so an unknown id or an already completed objective short-circuits before it and never adds to a count. Late repeats of a finished objective therefore don't leave odd numbers behind.

A partial report still falls through to the all-done check, as the comment there says of duplicates and unknown ids, so I extend that comment to cover partial counts. Since the objective is still open, the step isn't done and Complete has to answer false. That matters because TutorialState acts on the condition actualStep == null || actualStep.Complete(id), and a true answer after one of three reports would probably advance the tutorial early.

The hint needs attention too. ShowHint takes the first objective that isn't completed and stops. Suppose a step holds a plain objective followed by one that needs three reports, and the player has done one of the three. The present loop shows the plain objective's hint, although the player is in the middle of the other task. The new loop remembers the first open objective as a fallback but prefers an open one that already has reports, so here it shows the second. If nothing is under way, the choice is the same first open objective as before, and if everything is complete no hint is shown.

For reading progress I add a query that returns how many reports an objective still needs. In the three-report example it gives 3, then 2, then 1, then 0. A plain open objective gives 1, and a completed or unknown id gives 0. It checks the completed flag before doing any arithmetic, so an objective marked complete by some other route also reads as 0 even if its own count never filled up. It also tolerates miniObjectives being null, because Complete already allows for that.

A count of one or less is treated as an ordinary objective. Nothing can complete with no report at all, so zero has no useful meaning of its own, and reading it as one keeps the overload predictable. The overload calls the existing AddObjective first, so an id that is already in the dictionary fails there before any count is recorded, and the earlier objective's requirement isn't overwritten.

One thing has to be checked by whoever uses a count: each call to Complete is one report. Code that reports the same action on every frame while a key is held is harmless for a plain objective but would fill a count of three almost immediately. I say in the comment on Complete that callers should report once per action. The objective UI isn't told about partial progress either; it can probably pick up the remaining number from the new query later, but that is work on the UI side.

Tests should pin down the three-report sequence: completed stays false and Complete returns false for the first two calls, then the flag turns true on the third, with the remaining number checked at each stage. A plain objective beside it should still complete on its first report. A further case should report an unknown id and confirm that no count moves, and one should check that the hint follows the objective under way and returns to the first open one once that is finished.

@@ -1,7 +1,7 @@
 /*
  * Base for tutorial steps: a text key, optional title, objectives keyed by id and a completion
- * callback. Complete marks objectives and fires the callback once all are done; Activate sets up
- * the objective UI.
+ * callback. An objective may need several reports before it is done. Complete counts reports, marks
+ * objectives and fires the callback once all are done; Activate sets up the objective UI.
  */
 using System.Collections.Generic;
 
@@ -23,9 +23,24 @@
 
 	private bool _is_callbackCalled;
 
+	// Only objectives that need more than one report have entries in these two.
+	private readonly Dictionary<TutorialState.EObjective, int> _required = new Dictionary<TutorialState.EObjective, int>();
+
+	private readonly Dictionary<TutorialState.EObjective, int> _reports = new Dictionary<TutorialState.EObjective, int>();
+
 	public void AddObjective(TutorialObjective to)
 	{
 		miniObjectives.Add(to.id, to);
+	}
+
+	// The objective is done after being reported this many times; one or less means a single report.
+	public void AddObjective(TutorialObjective to, int times)
+	{
+		AddObjective(to);
+		if (times > 1)
+		{
+			_required[to.id] = times;
+		}
 	}
 
 	public void AddTitle(string title)
@@ -33,6 +48,24 @@
 		literalTitle = title;
 	}
 
+	// Reports the objective still needs; 0 when it is completed or not part of this step.
+	public int RemainingReports(TutorialState.EObjective id)
+	{
+		if (miniObjectives == null || !miniObjectives.ContainsKey(id) || miniObjectives[id].completed)
+		{
+			return 0;
+		}
+		int required;
+		if (!_required.TryGetValue(id, out required))
+		{
+			return 1;
+		}
+		int reports;
+		_reports.TryGetValue(id, out reports);
+		return required - reports;
+	}
+
+	// Each call is one report of id, so callers should report once per action.
 	public bool Complete(TutorialState.EObjective id)
 	{
 		// Popups never complete through objectives; they advance via the callback handed to
@@ -43,8 +76,9 @@
 		}
 		if (miniObjectives != null && miniObjectives.Count > 0)
 		{
-			// Duplicate or unknown ids skip the UI update but still reach the all-done check.
-			if (miniObjectives.ContainsKey(id) && !miniObjectives[id].completed)
+			// Duplicate or unknown ids and partial counts skip the UI update but still reach the
+			// all-done check.
+			if (miniObjectives.ContainsKey(id) && !miniObjectives[id].completed && CountReport(id))
 			{
 				miniObjectives[id].completed = true;
 				UIController.instance.tutorial.CompleteObjective(id);
@@ -85,14 +119,42 @@
 
 	public void ShowHint()
 	{
+		// An objective already under way wins; otherwise the first open one is used.
+		TutorialObjective target = null;
 		foreach (TutorialObjective value in miniObjectives.Values)
 		{
-			if (!value.completed)
+			if (value.completed)
 			{
-				UIController.instance.tutorial.ShowHint(value.hintLiteral);
+				continue;
+			}
+			if (_reports.ContainsKey(value.id))
+			{
+				target = value;
 				break;
 			}
+			if (target == null)
+			{
+				target = value;
+			}
 		}
+		if (target != null)
+		{
+			UIController.instance.tutorial.ShowHint(target.hintLiteral);
+		}
+	}
+
+	// Adds one report of id and tells whether its objective now has all it needs.
+	private bool CountReport(TutorialState.EObjective id)
+	{
+		int required;
+		if (!_required.TryGetValue(id, out required))
+		{
+			return true;
+		}
+		int reports;
+		_reports.TryGetValue(id, out reports);
+		_reports[id] = reports + 1;
+		return reports + 1 >= required;
 	}
 
 	public System.Collections.IEnumerator FireCallbackDelayed(float time)
